A meeting's label doubles as the name of its folder beside the event file, but labels are free text. A label such as "Réunion 1/2" or "Finale: A" yields a nested or invalid path. The meeting should also offer a form of its label that is safe to use as a folder name.

Today a `Meeting` exposes only `Label`, and its comment says the label is also the name of the meeting's folder where sheets go. The Excel and OpenXml services build paths by passing `meeting.Label` straight to `Path.Combine`. The label comes from free user input or defaults like "Réunion " + number, so nothing stops it from holding a slash, colon, quote or trailing dot. For "Réunion 1/2", the current code makes `Path.Combine(DataFolder, "Réunion 1/2")` point into a "Réunion 1" folder with a "2" subfolder. For "Finale: A", path handling on Windows probably fails outright.

One option is to clean the label in its setter, but that changes what users see and what is saved as the `Label` attribute in `ToXmi`, and saved events must load unchanged. Another is to clean it in every service, but that would repeat the same logic in many files. A derived, read-only value on the meeting keeps the displayed and stored label intact and gives callers one place to get the folder name. Callers still have to be switched over to it one by one. Until then their behaviour is unchanged.

The new value replaces each character in `Path.GetInvalidFileNameChars()` with '_'. It then trims trailing spaces and dots, which Windows drops from folder names anyway, so they would otherwise make two labels share a folder name. A null label stays null. This keeps a meeting built with the parameterless constructor failing the same way it would with `Label` today, instead of silently writing into the data folder root. Because the value depends on `_label`, the `Label` setter also raises a change notification for it so bound views stay current. The `System.IO` import is needed. The `Label` comment has to stop claiming the label itself is the folder name.

With the change, "Réunion 1/2" gives "Réunion 1_2", "Finale: A" gives "Finale_ A", and "Réunion 3." gives "Réunion 3". Ordinary labels like "Reunion 1" come back identical. Tests should check these cases and the null case.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Linq;
 using GalneRio.Helpers;
 
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Also the name of the meeting's folder beside the event file, where its sheets go.
+        /// Display name of the meeting; its folder beside the event file, where its sheets go, is
+        /// named from it through FolderName.
         /// </summary>
         public string Label
         {
@@ -62,7 +64,33 @@
                 {
                     _label = value;
                     OnPropertyChanged("Label");
+                    OnPropertyChanged("FolderName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Label made safe for a folder name: characters refused in a file name become '_', and
+        /// trailing spaces and dots are trimmed. Null when the label is null.
+        /// </summary>
+        public string FolderName
+        {
+            get
+            {
+                if (_label == null)
+                {
+                    return null;
+                }
+                char[] chars = _label.ToCharArray();
+                char[] invalid = Path.GetInvalidFileNameChars();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    {
+                        chars[i] = '_';
+                    }
+                }
+                return new string(chars).TrimEnd(' ', '.');
             }
         }
 
